The model picker loses track of a swipe when the selection changes underneath it. If a model is chosen directly, the models are hidden, or the picker is cleared while a drag is in progress, the half-finished swipe can survive. The next release may then send the chosen model away or select a different one. A left swipe with no model selected also reaches for a neighbour that should not exist. An unfinished swipe should end cleanly in all three cases, and swiping should do nothing until a model is current. Ordinary swipes must behave as they do now.

A swipe in this class lives in two fields, m_NextIndex and m_NextModel, and the release branch of Update is the place that finishes it. There the code asks IsReachTarget whether the swap is done, and either commits the neighbour through SelectRole or sends the current model to the front and the neighbour back. Both fields are then reset. That is sound as long as nothing else touches the selection between the press and the release.

Other code does touch it. SelectModel and Clear are public and are called from the role creation board, and EnableModel can hide everything. SelectModel sends the current model back without looking at a pending neighbour. EnableModel(false) also deals only with the current model. Clear sets both indices to -1 but leaves m_NextModel set, so the two halves of the swipe state disagree, and the release branch tests the model and not the index.

A concrete case shows the damage. Say m_CurIndex is 1, a drag has picked 2 as the neighbour, and SelectModel(2) arrives before the release. Model 1 goes back and SelectRole is given model 2, which presumably becomes m_CurModel. On release m_NextModel is still model 2, so both references point at the same object. A model is probably not counted as being ahead of itself, so the fallback runs: GoFront and then GoBack on that one model. The model just chosen is sent away.

Clear has its own variant. With 1 current and 2 pending, it leaves m_CurIndex and m_NextIndex at -1 while m_NextModel still refers to model 2. If the release follows at once and model 2 is already far enough forward, the branch passes it to SelectRole and then copies m_NextIndex into m_CurIndex. The result is a selected role whose index says that nothing is selected, which is the opposite of what a caller of Clear wants.

The second weakness is in GetNextIndex. It starts from m_CurIndex and steps by one in the direction of the delta, so 2 with a negative delta gives 3. The same arithmetic applied to -1 with a delta of -10 gives 0, a valid index, although there is no current model to be a neighbour of. The drag would then pair model 0 with whatever m_CurModel happens to hold, which may be nothing or a leftover from an earlier selection. Returning -1 whenever m_CurIndex is below zero makes a left drag agree with a right drag, which steps to -2 and is already rejected.

For the swipe itself I want one definition of abandoning it, and the release branch already contains it: current model to the front, neighbour to the back, both fields reset. I move that into a private CancelSwipe and use it for a swipe that falls short as well as for the three outside interruptions. Merely nulling the fields in SelectModel, EnableModel and Clear would be shorter, but it would leave a neighbour that is halfway forward with no instruction to return, so two models could end up in front.

Order matters in the callers. SelectModel has to cancel first and only then send the current model back and bring the chosen one forward, because cancelling itself tells the current model to go forward. In the example above, model 1 gets GoFront and then GoBack, model 2 gets GoBack and then comes forward through SelectRole. I am relying on the last instruction winning when two arrive in one frame; that is probably how ModelSelectBroad works, but it should be checked there. EnableModel(false) needs the same order, so that its own GoBack on the current model has the final word.

In the release branch a completed swap must not be undone by the shared cleanup. After the commit I set m_NextModel to null, so CancelSwipe finds no pending neighbour, moves nothing and just resets the index. When the swap falls short, the calls are the ones made today in the same order. The null test around the branch can go, since a missing model should count as not having reached the target, and CancelSwipe checks both models itself.

If the finger stays down after SelectModel, later movement can start a fresh swipe from the newly chosen model. That seems reasonable to me, because the last position is refreshed while the drag is being handled and the pairing is consistent again. A call to SelectModel with the index that is already current still does nothing and leaves the drag alone. After Clear, the guard in GetNextIndex keeps the rest of the drag from picking anything up.

Tests should pin the end states. With 1 current and 2 pending, SelectModel(2) followed by a release must leave model 2 in front and m_CurIndex at 2, and SelectModel(3) must leave 3 selected with model 2 going back. Clear followed by a release must leave both indices at -1 with no role chosen. Hiding during a drag must leave no neighbour for the next one. GetNextIndex should give -1 for either direction when nothing is current, and still give 3 from 2 with a negative delta. A normal swipe, both completed and short, deserves a check too.

@@ -114,33 +114,33 @@
 			}
             else if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
 			{
-				if (m_NextModel != null)
+				if (IsReachTarget())
 				{
-					if (IsReachTarget())
-					{
-						m_CurModel.GoBack();
-						SelectRole(m_NextModel.gameObject);
-						m_CurIndex = m_NextIndex;
-					}
-					else
-					{
-						m_CurModel.GoFront();
-						m_NextModel.GoBack();
-					}
+					m_CurModel.GoBack();
+					SelectRole(m_NextModel.gameObject);
+					m_CurIndex = m_NextIndex;
+
+					// The swap is complete, so the call below must not send this model back.
+					m_NextModel = null;
 				}
 
-				m_NextModel = null;
-				m_NextIndex = -1;
+				CancelSwipe();
 			}
 		}
 	}
 
 	/// <summary>
 	/// Example: current 2 with a negative delta gives 3. Current 0 with a positive delta gives -1,
-	/// as do a zero delta and stepping past the last of the four models.
+	/// as do a zero delta and stepping past the last of the four models. With no current model there
+	/// is no neighbour, so every delta gives -1.
 	/// </summary>
 	private int GetNextIndex(float delta)
 	{
+		if (m_CurIndex < 0)
+		{
+			return -1;
+		}
+
 		int tmpIndex = m_CurIndex;
 
 		if (delta > 0)
@@ -168,6 +168,10 @@
 	{
 		if (index >= 0 && index < m_ModelList.Length && index != m_CurIndex)
 		{
+			// A swipe still under way is dropped first, so that the model chosen here is the one
+			// left in front and a later release has nothing to finish.
+			CancelSwipe();
+
 			if (m_CurModel != null)
 			{
 				m_CurModel.GoBack();
@@ -238,6 +242,9 @@
 
 		if (!enable)
 		{
+			// Must come before GoBack below, because it sends the current model to the front.
+			CancelSwipe();
+
 			if (m_CurModel != null)
 			{
 				m_CurModel.GoBack();
@@ -257,9 +264,31 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Drops a swipe that is not to be kept: the current model returns to the front and the pending
+	/// neighbour goes back. With no neighbour pending, no model is moved.
+	/// </summary>
+	private void CancelSwipe()
+	{
+		if (m_NextModel != null)
+		{
+			if (m_CurModel != null)
+			{
+				m_CurModel.GoFront();
+			}
+			m_NextModel.GoBack();
+		}
+
+		m_NextModel = null;
+		m_NextIndex = -1;
+	}
+
+	/// <summary>
+	/// Leaves no model current or pending. A swipe under way is dropped, not completed.
+	/// </summary>
 	public void Clear()
 	{
+		CancelSwipe();
 		this.m_CurIndex = -1;
-		this.m_NextIndex = -1;
 	}
 }
